Resized pictures come out noticeably smaller than the A4 limits that Init computes. Process only subsamples by a power of two, rounding up, so a 3000 × 4000 photo against a 1447-pixel width cap ends up 750 × 1000. The height limit is never checked, and a photo stored on its side with an Exif rotation is judged by its stored shape rather than its upright shape. Pictures should be resized to the largest size that fits the A4 box for their upright orientation, and never be enlarged. This matters because these outputs are meant for A4 documents.

Today Process reads the source bounds and picks one cap. It uses `_maxWidth` when `OutWidth < OutHeight` and `_maxHeight` otherwise, and compares that cap only with `OutWidth`. It then takes the ceiling of the width ratio and rounds it up to a power of two for `InSampleSize`. The decoded bitmap is rotated and handed straight to SaveToJpeg. The existing comment already admits that the result "usually ends up narrower than maxDim", because a power of two rounded upward always undershoots the cap unless the ratio happens to be exact.

There are three separate faults behind that. The first is the rounding direction: the sample size is the smallest power of two at or above the ratio, so the output can be almost half the allowed size. The second is that only one dimension is ever considered. A landscape picture is compared against `_maxHeight` on its width, and nothing checks that its height stays within `_maxWidth`. The third is that the portrait/landscape decision uses the stored bounds, while `rotationNeeded` is computed before that decision and then ignored for it. A phone photo stored as 4000 × 3000 with an Exif Rotate90 is treated as landscape, even though it is portrait once upright.

Here is a concrete case with the default caps and `dpiMax` 300, where `_maxWidth` is 1447 and `_maxHeight` is 2048. A 3000 × 4000 portrait with normal orientation gives a sample ratio of ceil(3000/1447) = 3 and an `InSampleSize` of 4, so the output is 750 × 1000. The same scene stored as 4000 × 3000 with Rotate90 counts as landscape, gives ceil(4000/2048) = 2 and decodes to 2000 × 1500. After rotation it becomes 1500 × 2000, which is wider than the 1447 portrait cap. So one photo is too small and the other breaks the limit.

I want the resize to aim at the largest size with the picture's proportions that fits a box. For an upright portrait the box is `_maxWidth` by `_maxHeight`. Otherwise it is the same box turned on its side, `_maxHeight` wide by `_maxWidth` high. That keeps the current choice of cap for the width direction and adds the missing constraint on the other axis. I will never enlarge: when the picture is already inside the box, its size stays.

To judge orientation correctly, I swap `OutWidth` and `OutHeight` when `rotationNeeded` is 90 or 270. Everything after that works on these upright dimensions. The sample size is chosen from the decoder's point of view, but subsampling is uniform on both axes, so the ratio is the same before and after the swap.

I still want subsampling for memory, but I flip its rounding. The loop now doubles while `inSampleSize * 2 <= sampleRatio`. That gives the largest power of two that still leaves the decoded bitmap at least as large as the fitted size. The final step then only ever scales down, which keeps the quality that `CreateScaledBitmap` with filtering gives. For the 3000 × 4000 example the fitted size is 1447 × 1929: the scale is min(1447/3000, 2048/4000), about 0.4823, and 4000 × 0.4823 rounds to 1929. The ratio is about 2.07, so the sample size is 2, the bitmap decodes at 1500 × 2000, and it is scaled to 1447 × 1929. The Rotate90 case now sees upright dimensions of 3000 × 4000, chooses the portrait box and arrives at the same 1447 × 1929.

The alternative the code hints at is to keep the power-of-two rounding and just pick a smaller ratio. No power of two lands exactly on an arbitrary cap, though, so some real scaling step is unavoidable. Another option is to compute an `InTargetDensity` / `InDensity` pair on the decode options. That ties the result to density handling in the decoder, and it does not know about the Exif rotation that happens afterwards. Scaling after `Rotate` works on the upright bitmap, so the box I check is the box I enforce.

I will put the fitting arithmetic in a small static helper. It returns the fitted width and height for a given size and box, passes non-positive input through unchanged, and clamps each result to at least 1 and at most the box edge. It is used twice: once up front on the bounds to choose the sample size, and once on the actual decoded, rotated bitmap. The second use matters because the decoder's own rounding of subsampled sizes, or an out-of-memory retry, can leave the bitmap with dimensions slightly different from the planned ones. Refitting what actually came out avoids stretching it to a precomputed target.

The second helper takes the rotated bitmap and scales it to fit the box, returning the same instance if it already fits or is null. It releases the intermediate bitmap with `Recycle` and `Dispose` in a finally block, so an `OutOfMemoryError` thrown by `CreateScaledBitmap` does not leave the full decoded bitmap waiting on the garbage collector. The existing catch in Process then doubles the sample size as before. After such a retry the decoded bitmap may already be inside the box, and the helper leaves it alone rather than enlarging it. The `using` now wraps the fitted bitmap, so whichever instance reaches SaveToJpeg is the one disposed.

The early return needs care. Today the source comes back untouched when the chosen cap is within a pixel of `OutWidth`. I keep that meaning on the upright width against the box width, and add that the upright height must be less than `boxHeight + 2`. A 2048 × 1600 landscape, for instance, matches the width cap but is taller than the 1447 box height, and should not slip through. Pictures smaller than the box keep today's behaviour: their fitted size equals their own, the sample size stays 1, no scaling happens, and they are still re-encoded into the output folder at falling quality.

Degenerate bounds should keep behaving as now. When the bounds decode fails, the dimensions are not positive. The helper passes them through, the ratio falls back to 1.0 through the explicit positive check, the decode runs at sample size 1, and a null bitmap still leads to the existing null return. A zero cap, as when `dpiMax` is 0, likewise passes through instead of dividing by zero. The old code fed that case into `Math.Ceiling` of an infinite ratio.

Callers will notice a few differences. Output pictures are now considerably larger in pixels, up to the box, so SaveToJpeg will more often step down in quality to meet `_maxFileSize`. Exif-rotated photos are judged by their upright shape, both for the early return and for the box. The construction through the parameterless constructor and the signatures of Init and Process stay as they are. The class header, the Process return doc and the three comments about sample size, the cap check and the decoded bitmap all describe the old undershooting and have to be rewritten to match.

A test should pin down several things. A 3000 × 4000 upright portrait must come out 1447 × 1929 with the default caps at 300 dpi. The same picture stored 4000 × 3000 with Rotate90 must give the same result. A 2048 × 1600 landscape must be resized to fit within 2048 × 1447 rather than returned unchanged. A 1000 × 800 picture must keep its size. A 2048 × 1000 landscape must still be returned as the source file itself.

@@ -1,9 +1,11 @@
 /*
  * Shrinks and re-encodes a picture file for A4-style output. Init caps width and height from a DPI
- * and the A4 proportions. Process reads the source's size, decodes it at a reduced power-of-two
- * sample size, turns it upright from its Exif orientation and hands it to SaveToJpeg. SaveToJpeg
- * rewrites the destination JPEG at falling quality until it fits the byte limit. Init must run
- * first, since Process and SaveToJpeg read only the fields it sets.
+ * and the A4 proportions. Process reads the source's size as it will stand once turned upright from
+ * its Exif orientation, decodes it at the largest power-of-two sample size that still leaves it at
+ * least as large as the fitted size, turns it upright, scales it down so that it fits the A4 box
+ * for its orientation and hands it to SaveToJpeg. SaveToJpeg rewrites the destination JPEG at
+ * falling quality until it fits the byte limit. Init must run first, since Process and SaveToJpeg
+ * read only the fields it sets.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
         /// <remarks>
         /// http://forums.xamarin.com/discussion/23761/how-to-resize-a-bitmap-programatically/3#latest
         /// </remarks> 
-        /// <returns>resized image file</returns>
+        /// <returns>resized image file, fitted within the A4 box for its upright orientation and
+        /// never enlarged; the source file itself when no resize is needed</returns>
         public async Task<IFile> Process(IFile srcImageFile) {
             string srcFilePath = srcImageFile.Path;
             string destFilePath = Path.Combine(_outputFolderPath, srcImageFile.Name);
@@ -92,36 +95,49 @@
             // With InJustDecodeBounds set, only OutWidth and OutHeight are filled; no pixels are
             // loaded.
             BitmapFactory.DecodeFile(srcFilePath, options);
-            // Portrait sources are measured against the width cap, others against the height cap,
-            // and the chosen cap is compared with the source width; if they are within a pixel,
-            // the source file is returned as is and nothing is written.
-            int maxDim = options.OutWidth < options.OutHeight ? _maxWidth : _maxHeight;
-            if (Math.Abs(maxDim - options.OutWidth) < 2)
+            // A quarter turn swaps width and height, so the page orientation is judged on the
+            // dimensions the picture will have once it stands upright.
+            bool quarterTurn = rotationNeeded == 90 || rotationNeeded == 270;
+            int uprightWidth = quarterTurn ? options.OutHeight : options.OutWidth;
+            int uprightHeight = quarterTurn ? options.OutWidth : options.OutHeight;
+            // Portrait pictures must fit a box of the width cap by the height cap, others the same
+            // box turned on its side. A picture that already spans the box width within a pixel
+            // and is no more than a pixel taller than the box is returned as is and nothing is
+            // written.
+            bool portrait = uprightWidth < uprightHeight;
+            int boxWidth = portrait ? _maxWidth : _maxHeight;
+            int boxHeight = portrait ? _maxHeight : _maxWidth;
+            if (Math.Abs(boxWidth - uprightWidth) < 2 && uprightHeight < boxHeight + 2)
                 return srcImageFile; /* no resize to be done */
 
             int outOfMemoryErrorRetry = 0;
             int watchDog = 0;
-            // Decoding at a reduced sample size keeps memory low. Example: width 4000 against 1447
-            // gives 3, rounded up to the power of two 4 that the decoder honours.
-            int sampleRatio = (int)Math.Ceiling(options.OutWidth * 1.0f / maxDim); //optimize memory
+            // Decoding at a reduced sample size keeps memory low, but the sample size is kept at the
+            // largest power of two that still leaves the bitmap at least as large as the fitted
+            // size, so the final step only ever scales down. Example: 3000 × 4000 against a
+            // 1447 × 2048 box fits to 1447 × 1929, a ratio of about 2.07, which gives 2.
+            int targetWidth, targetHeight;
+            FitWithin(uprightWidth, uprightHeight, boxWidth, boxHeight, out targetWidth, out targetHeight);
+            double sampleRatio = uprightWidth > 0 && targetWidth > 0 ? uprightWidth * 1.0 / targetWidth : 1.0; //optimize memory
             int inSampleSize = 1;
-            while (inSampleSize < sampleRatio)
+            while (inSampleSize * 2 <= sampleRatio)
                 inSampleSize *= 2;
             do {
                 try {
                     options.InSampleSize = inSampleSize; 
                     options.InJustDecodeBounds = false;
-                    // The bitmap is only subsampled by a power of two, not scaled to the cap, so
-                    // it usually ends up narrower than maxDim; using disposes it once the JPEG is
-                    // written.
-                    using (Bitmap bitmapRotated = BitmapFactory.DecodeFile(srcFilePath, options).Rotate(rotationNeeded))
+                    // The bitmap is subsampled by a power of two, turned upright and then scaled
+                    // down so that it fits the box exactly; using disposes it once the JPEG is
+                    // written. After an out-of-memory retry the decoded bitmap may already be
+                    // inside the box, in which case it is kept as it is and not enlarged.
+                    using (Bitmap bitmapFitted = ScaleToFit(BitmapFactory.DecodeFile(srcFilePath, options).Rotate(rotationNeeded), boxWidth, boxHeight))
                     {
                         // When decoding yields no bitmap and no rotation applies, Process returns
                         // null.
-                        if(bitmapRotated == null)
+                        if(bitmapFitted == null)
                             return null;
 
-                        IFile outputFile = await SaveToJpeg(bitmapRotated, destFilePath);
+                        IFile outputFile = await SaveToJpeg(bitmapFitted, destFilePath);
                         return outputFile;
                     }
                 } catch(Java.Lang.OutOfMemoryError) {
@@ -139,6 +155,23 @@
                 }
             } while(watchDog <= 10);
             return null;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of width by height that fits within boxWidth by
+        /// boxHeight; a picture already inside the box keeps its size, as it is never enlarged.
+        /// Non-positive dimensions are passed through unchanged.
+        /// </summary>
+        private static void FitWithin(int width, int height, int boxWidth, int boxHeight, out int fitWidth, out int fitHeight) {
+            fitWidth = width;
+            fitHeight = height;
+            if (width <= 0 || height <= 0 || boxWidth <= 0 || boxHeight <= 0)
+                return;
+            double scale = Math.Min(boxWidth * 1.0 / width, boxHeight * 1.0 / height);
+            if (scale >= 1.0)
+                return;
+            fitWidth = Math.Max(1, Math.Min(boxWidth, (int)Math.Round(width * scale)));
+            fitHeight = Math.Max(1, Math.Min(boxHeight, (int)Math.Round(height * scale)));
         }
 
         private async Task<IFile> SaveToJpeg(Bitmap img, string destFilePath) {
@@ -185,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Scales bitmap down to fit within boxWidth by boxHeight, keeping its proportions. A bitmap
+        /// that already fits, or a null one, is returned as it is; otherwise the scaled copy is
+        /// returned and the original is released, even when scaling fails.
+        /// </summary>
+        private static Bitmap ScaleToFit(Bitmap bitmap, int boxWidth, int boxHeight) {
+            if (bitmap == null)
+                return null;
+            int fitWidth, fitHeight;
+            FitWithin(bitmap.Width, bitmap.Height, boxWidth, boxHeight, out fitWidth, out fitHeight);
+            if (fitWidth == bitmap.Width && fitHeight == bitmap.Height)
+                return bitmap;
+            Bitmap scaled = null;
+            try {
+                scaled = Bitmap.CreateScaledBitmap(bitmap, fitWidth, fitHeight, true);
+                return scaled;
+            } finally {
+                if (!ReferenceEquals(scaled, bitmap)) {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
+        }
+
         private static async Task<long> GetFileSize(IFile file) {
             // Opens the written file for reading and reports its stream length as the byte size.
             using(Stream outputStream = await file.OpenAsync(PCLStorage.FileAccess.Read))
